Opening the grid step dialog on a document whose horizontal or vertical step lies outside 5 to 50 hands the dialog a starting value its own range excludes. The dialog should still open with usable values, and the user should be told why they differ from the document.

Execute gives the dialog a track bar range of 5 to 50 and then assigns the document's two grid steps as starting values without comparing them to that range. Nothing here guarantees that a document's steps fall inside it. With a horizontal step of 60, the dialog receives 60 against a maximum of 50. What happens next depends on GridStepDialog; a WinForms track bar rejects a value outside its limits, so probably the command ends in an exception that says nothing about grids. That still has to be checked in the dialog.

I want to handle this where the range is chosen, because this is where the limits and the document's values meet. Widening the range to fit the document would let the user pick steps the command does not mean to offer, and refusing to open the dialog would remove the obvious way to repair the document. So I move each starting value to the nearest limit and show a warning first. Doing so silently would be worse, since pressing OK would then replace a step the user never knew was out of range. The warning names the current steps and the range, and says that the document changes only on OK.

For a document at 60 by 10, the dialog gets 60 and 10 today; afterwards the warning shows 60 x 10 and the dialog starts at 50 and 10. For 20 by 10 there is no warning and the dialog starts at 20 and 10, as now. The limits themselves, 5 and 50, count as valid and pass through quietly.

The limits are now needed in the range setup, the comparison and the message, so they become named constants to keep those in agreement. ViewMenu only constructs the command and sets its Document, so it needs no change. A test should pin down 4, 5, 50 and 51 for each direction, and that cancelling after the warning leaves the document's original steps alone.

@@ -12,6 +12,9 @@
 {
     internal class ChangeGridStepCommand : Command
     {
+        private const int MinGridStep = 5;
+        private const int MaxGridStep = 50;
+
         private GraphicsDocument m_document;
 
         #region Constructors
@@ -47,11 +50,20 @@
             GridStepDialog dlg = new GridStepDialog();
         
             // The track bar range is 5 to 50, and the document's current steps are passed in as
-            // the starting values.
-            dlg.TrackBarMax = 50;
-            dlg.TrackBarMin = 5;
-            dlg.GridStepHorizontal = m_document.GridStepHorizontal;
-            dlg.GridStepVertical = m_document.GridStepVertical;
+            // the starting values, moved to the nearest limit when they lie outside that range.
+            dlg.TrackBarMax = MaxGridStep;
+            dlg.TrackBarMin = MinGridStep;
+            dlg.GridStepHorizontal = Math.Min(Math.Max(m_document.GridStepHorizontal, MinGridStep), MaxGridStep);
+            dlg.GridStepVertical = Math.Min(Math.Max(m_document.GridStepVertical, MinGridStep), MaxGridStep);
+
+            if (m_document.GridStepHorizontal < MinGridStep || m_document.GridStepHorizontal > MaxGridStep ||
+                m_document.GridStepVertical < MinGridStep || m_document.GridStepVertical > MaxGridStep)
+            {
+                MessageBox.Show(string.Format("The document's grid step ({0} x {1}) is outside the range {2} to {3}.\n" +
+                    "The dialog will start from the nearest allowed values. The document changes only if you press OK.",
+                    m_document.GridStepHorizontal, m_document.GridStepVertical, MinGridStep, MaxGridStep),
+                    "Grid Step", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             // Any result other than OK leaves the document, the saved settings and the view
             // unchanged.
